In the password generator, copying a generated password means selecting it in the list and then going up to the copy button in the header. The list itself offers no quick way to copy: no shortcut, no double-click, no context menu. That is slow with a mouse and awkward from the keyboard.

Let people copy the selected password from the list with the platform's usual copy shortcut or by double-clicking a password. Also give the list a context menu that offers copy and clear, worded like the two header buttons. Double-clicking empty list space should copy nothing, and the header buttons must keep working as they do.

The list of generated passwords is a ListBox whose only extra setup after construction is the horizontal scroll bar visibility. Nothing there attaches a key handler, a double-tap handler or a menu. The header comment describes the same limits: the handlers open popups on hover and flip checkboxes, and that is all they do. Copying therefore belongs to the header button, which binds its command to CopySelectedPasswordCommand.

That makes a common action longer than it has to be. Someone who has just arrowed to a password has to leave the list and reach the button. Someone who presses the copy shortcut, as they would in almost any other list of text, gets no response from this view. The operation itself already exists, so what is missing is only a way to reach it from where the selection is made.

I want a single meaning of copy. The list should not read the selected text and write to the clipboard itself, because that would create a second copy path beside CopySelectedPasswordCommand, and anything that command does around the clipboard would be skipped. So the shortcut and the double-click both run whatever command the copy button holds. I read it with GetValue on Button.CommandProperty, the same property the button's initializer binds.

The more declarative option is a KeyBinding on the list with its command bound by path, like the other bindings here. I decide against it because a KeyBinding is not a control and has no DataContext of its own, so a plain Binding created in code has nothing to resolve against. It would look right and silently do nothing. An ordinary KeyDown handler avoids that trap and matches how this view already wires its events.

For the shortcut I do not want to hard-code Control and C. Avalonia publishes the platform's copy gestures through the application's PlatformSettings, and these differ between systems: on macOS the modifier is Command. The handler checks the key event against every gesture in that list. If no application or platform settings are available, the lookup yields null, the comparison with true fails, and the key is left alone.

Take a list of three passwords with the second one selected and focus on it. Under the present lines the copy shortcut raises KeyDown, the view has no handler for it on the list, and no copy runs. Under the new lines the gesture matches, CopyFromPasswordList finds a selected item, runs the button's command once and returns true, and the event is marked handled. Pressing a plain C matches no copy gesture, so that key behaves as it does now.

With nothing selected, the shortcut should not claim the key. CopyFromPasswordList returns false when SelectedItem is null, and also when the command is missing or its CanExecute says no. In each of those cases Handled stays false and the event goes on bubbling. The CanExecute check also matters for a held key, which repeats: if the command reports itself busy while it runs, which an asynchronous one probably does, the repeats are dropped instead of queued.

Double-click needs one more condition. DoubleTapped on a ListBox also fires for its blank area and its scroll bars, since the event bubbles up from whatever was hit. If I copied on every double tap, two quick clicks below the last password would copy the earlier selection, which nobody asked for. So the handler looks from the event source upwards for a ListBoxItem, including the source itself, and stops when there is none.

Two examples show the difference. Double-clicking the text of the third password starts inside its ListBoxItem; the first click has already selected it, so the command copies that third password. Double-clicking the space under it has no ListBoxItem above the source, so the handler returns and nothing is copied. Under the present lines neither gesture copies anything. I leave the double-tap event unhandled, so a host that listens for it still receives it.

The context menu makes these actions easy to discover. It holds two items, bound by path to CopySelectedPasswordCommand and ClearPasswordListCommand. Unlike a KeyBinding, a ContextMenu takes its DataContext from the control it opens on, so the path bindings that the rest of the view uses work here too. Avalonia's list also selects an item on a right press, so the copy item acts on the password under the pointer.

For the wording I reuse the tooltip keys of the two header buttons. That keeps the menu and the buttons in step in every language and needs no new resource entries. The copy item also displays TextBox.CopyGesture, the gesture Avalonia shows for its own text boxes. InputGesture on a MenuItem is display only, so it cannot fire the command a second time alongside the key handler.

I deliberately give clear no shortcut. Clearing throws the generated passwords away, and a stray Delete in the list would be a costly surprise, so it stays behind an explicit menu choice. The menu's copy item also goes straight through its command with no selection check of its own, exactly as the header button does; if the command disables itself when nothing is selected, both show it in the same way.

Little else has to change. Two using directives come in, Avalonia.Input for the event argument types and Avalonia.VisualTree for the ancestor search, and the header comment has to mention the list's handlers. The view is still created with a parameterless constructor and then handed its DataContext, so the way the program builds it is unaffected. The handlers read CopyButton only when an event arrives, long after the tree is built, so the order of construction poses no problem.

Tests should pin down the conditions more than the wiring. With a selected password, the copy gesture runs the copy command exactly once and marks the event handled; with no selection, the command does not run and the event stays unhandled. A double tap on an item copies it, and one on blank list space does not. The menu should have two items, copy first, whose commands resolve to the same instances as the header buttons' once it is open. The existing generator tests already find the view in a window, so they are a natural place for these cases.

@@ -4,7 +4,9 @@
  * and one options panel per mode. Each control the handlers need is registered under its name in a
  * single NameScope and kept in a field. Most values bind to the view model in DataContext, and
  * each mode's two panels show or hide together on the same bound flag. The handlers open popups
- * while the pointer is over a button and flip a checkbox when its row is clicked.
+ * while the pointer is over a button, flip a checkbox when its row is clicked and copy the
+ * selected password on the copy shortcut or a double-click in the list. The list also has a
+ * context menu with the same two actions as the header buttons.
  */
 using System;
 using System.Linq;
@@ -13,10 +15,12 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
+using Avalonia.VisualTree;
 using PasswordGenerator;
 using PasswordServer.Client.Controls;
 using PasswordServer.Client.MarkupExtensions;
@@ -148,6 +152,8 @@
         {
             [Grid.ColumnProperty] = 2,
             Classes = { "Flat", "Editor" },
+            // The password list runs this button's command for its shortcut and double-click, so
+            // every way of copying goes through this one binding.
             [!Button.CommandProperty] = new Binding("CopySelectedPasswordCommand"),
             Content = CreateIcon("/Assets/Icons/PP_Mobile2_Icons_Copy.svg")
         });
@@ -199,6 +205,11 @@
         });
         // With Auto, a horizontal scroll bar appears only when a password is wider than the list.
         ScrollViewer.SetHorizontalScrollBarVisibility(PasswordBox, ScrollBarVisibility.Auto);
+        // The selected password can be copied from the list itself, without going up to the copy
+        // button.
+        PasswordBox.KeyDown += PasswordBox_OnKeyDown;
+        PasswordBox.DoubleTapped += PasswordBox_OnDoubleTapped;
+        PasswordBox.ContextMenu = CreatePasswordMenu();
 
         // DynamicResourceExtension bindings let the border and background follow changes to those
         // theme resources at run time.
@@ -554,6 +565,38 @@
         }
     };
 
+    /// <summary>
+    /// Builds the context menu of the password list. Its items run the same commands as the header
+    /// buttons and reuse their tooltip texts, so the wording is the same in both places.
+    /// </summary>
+    private static ContextMenu CreatePasswordMenu()
+    {
+        var copyItem = CreateMenuItem("PasswordGeneratorDialog_CopyButtonTooltipText", "CopySelectedPasswordCommand");
+        // InputGesture only shows the shortcut beside the text. The key itself is handled by
+        // PasswordBox_OnKeyDown.
+        copyItem.InputGesture = TextBox.CopyGesture;
+
+        // Clearing has no shortcut, because a stray key press would throw the passwords away.
+        return new ContextMenu
+        {
+            Items =
+            {
+                copyItem,
+                CreateMenuItem("PasswordGeneratorDialog_ClearButtonTooltipText", "ClearPasswordListCommand")
+            }
+        };
+    }
+
+    /// <summary>
+    /// Builds a menu item with localized text. The command binds to the view model, which the menu
+    /// inherits as DataContext from the control it opens on.
+    /// </summary>
+    private static MenuItem CreateMenuItem(string textKey, string commandPath) => new MenuItem
+    {
+        Header = Localize(textKey),
+        [!MenuItem.CommandProperty] = new Binding(commandPath)
+    };
+
     // The markup extension needs the XAML service provider, which code-built views don't have.
     private static Image CreateIcon(string path) => SuperSvgImageExtension.FromSvg(path, "Icon", "Small");
 
@@ -615,6 +658,51 @@
     }
 
     /// <summary>
+    /// Copies the selected password on the platform's copy shortcut. The key counts as handled only
+    /// if something was copied.
+    /// </summary>
+    private void PasswordBox_OnKeyDown(object sender, KeyEventArgs e)
+    {
+        // The gestures come from the platform settings because they differ between systems.
+        var copyGestures = Application.Current?.PlatformSettings?.HotkeyConfiguration.Copy;
+        if (copyGestures?.Any(gesture => gesture.Matches(e)) == true && CopyFromPasswordList())
+        {
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Copies the password that was double-clicked. The first click has already selected it.
+    /// </summary>
+    private void PasswordBox_OnDoubleTapped(object sender, TappedEventArgs e)
+    {
+        // The event also arrives from the scroll bars and the empty space below the last password.
+        // Those are not inside a list item, and must not copy an earlier selection.
+        if ((e.Source as Visual)?.FindAncestorOfType<ListBoxItem>(true) == null)
+        {
+            return;
+        }
+
+        CopyFromPasswordList();
+    }
+
+    /// <summary>
+    /// Runs the copy button's command if a password is selected and the command can run. Returns
+    /// whether it was run.
+    /// </summary>
+    private bool CopyFromPasswordList()
+    {
+        var copyCommand = CopyButton.GetValue(Button.CommandProperty);
+        if (PasswordBox.SelectedItem == null || copyCommand == null || !copyCommand.CanExecute(null))
+        {
+            return false;
+        }
+
+        copyCommand.Execute(null);
+        return true;
+    }
+
+    /// <summary>
     /// IsChecked is a nullable bool, and "!" keeps null as null, so only true and false are
     /// swapped. The new value reaches the view model through the checkbox's IsChecked binding.
     /// </summary>
